When a pending self-update is applied, the launcher restarts without the command-line arguments it was originally given, so options passed by a shortcut or script are silently dropped. After the swap, the updated launcher should start with the same arguments the user supplied.

Today the normal start path detects the `.bak`, copies the running exe to the temp name and starts that copy with only `--update-mode`, the original path and the `.bak` path. The copy later starts `originalExe` with just `FileName` and `UseShellExecute`. No `Arguments` are set there, so whatever the user launched with is lost. Starting `Launcher.exe -server test` with an update pending ends with a plain `Launcher.exe` running.

The fix is to carry the extra arguments through both hops. `StartUpdateProcess` has no access to the caller's `args`, and `CheckRestartLauncher` never had any. So I take them from `Environment.GetCommandLineArgs()` and skip index 0, which matches how `isNeedProgramUpdate` already treats its array. I append them after the two quoted paths. In update mode, `args[2]` and `args[3]` stay the paths, and everything from index 4 on is what was forwarded. `ExecuteUpdateProcess` passes that tail to the relaunched exe. Keeping the forwarded values after the fixed ones means the existing `args.Length < 4` check and the index reads keep working unchanged.

Quoting is shared by both hops, so one small private helper joins an array from a start index into a string. It wraps each value in double quotes, escapes embedded quotes and doubles trailing backslashes, so a folder argument like `C:\dir\` does not swallow its closing quote. A backslash directly before an embedded quote is not specially handled. That case is unlikely for launcher options, and I am leaving it. When there is nothing to forward the helper returns an empty string, so the relaunch keeps an empty `Arguments`, as it effectively has today.

Example: started with no extra arguments, the temp copy gets exactly `--update-mode "C:\G\Launcher.exe" "C:\G\Launcher.exe.bak"`, the same as now, and the relaunch gets no arguments. Started with `-server test`, the temp copy additionally gets ` "-server" "test"`. Its `args[4]` and `args[5]` become `-server` and `test`, and the updated launcher starts with `"-server" "test"` instead of nothing. A test should pin down both cases, plus an argument containing a space and one ending in a backslash.

@@ -110,7 +110,10 @@
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = tempPath,
-                    Arguments = $"--update-mode \"{filePath}\" \"{newExePath}\"",
+                    // Any arguments this instance was started with follow the two paths, so the
+                    // updated launcher can be restarted with them.
+                    Arguments = $"--update-mode \"{filePath}\" \"{newExePath}\""
+                        + JoinArguments(Environment.GetCommandLineArgs(), 1),
                     UseShellExecute = true
                 });
 
@@ -124,6 +127,22 @@
             {
                 SimpleLogger.log("更新启动失败: " + ex.Message, "INFO");
             }
+        }
+
+        /// <summary>
+        /// Quotes source[start..] for a command line; each value is preceded by a space.
+        /// </summary>
+        private static string JoinArguments(string[] source, int start)
+        {
+            string result = "";
+            for (int i = start; i < source.Length; i++)
+            {
+                string arg = source[i];
+                int trailing = arg.Length - arg.TrimEnd('\\').Length;
+                result += " \"" + arg.Replace("\"", "\\\"") + new string('\\', trailing) + "\"";
+            }
+
+            return result;
         }
 
         private static void ExecuteUpdateProcess(string[] args)
@@ -170,6 +189,8 @@
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = originalExe,
+                    // Arguments after the two paths were forwarded from the original start.
+                    Arguments = JoinArguments(args, 4).TrimStart(),
                     UseShellExecute = true
                 });
 
